Let callers choose where the zip of downloaded execution results ends up. Today the download reports whatever local path the request produced, so anyone who wants the results in a particular place has to move the file and handle folders and name clashes themselves. A caller should be able to give a destination file path and get that location, as a full path, back in the response. Missing folders should be created. An existing file must be refused before anything is requested, unless the caller asks to overwrite it. Downloads without a destination must behave as they do now.

DownloadFilesAfterExecution takes the paths to fetch and a timeout, builds a GET query on /files, and puts the string from request.Execute() straight into ZipFilePath. The comment above that call says the string is taken as the local path of the downloaded zip. So the caller learns where the file is but has no say in it. Whoever needs the results in a job folder has to write the same follow-up each time: make the folder, decide what happens to an older file, move the zip, and remember the new path instead of the one in the response.

I want the destination to be part of the download call itself. A settable property on the resource would be the other obvious home, but the API object exposes this resource through an Extension property that builds a new instance on every access, so a value set there is lost unless the caller happens to hold on to the object. A destination also belongs to one download, not to all of them, which makes an argument the better fit.

I keep the two-argument method with its exact signature and add an overload that also takes destinationZipPath and an overwriteExisting flag that is false by default. Adding optional parameters to the present method would compile for callers, but assemblies already built against it would no longer find the method. The two-argument form forwards with a null destination, and null means the zip stays where it is. Because the third parameter of the new overload is required, a call with two arguments can only mean the old form.

Most of the ways this can go wrong are knowable before the request, so I check them first. PrepareDestination turns the path into a full one, refuses a path that names a directory or ends in a separator, refuses an existing file when overwriting is not requested, and creates the parent folder. Doing this only after Execute() would mean waiting for a whole download just to learn that the name is taken. The price is that a request which then fails can leave an empty new folder behind, and I accept that as the smaller nuisance.

Take paths a and b, a timeout of 30000, and suppose Execute() returns /tmp/x1.zip. Under the present lines the query carries filePaths=a&filePaths=b and the response holds ZipFilePath = /tmp/x1.zip; the new two-argument form gives the same. With the destination results/run7.zip and a current directory of /srv/jobs, the target is /srv/jobs/results/run7.zip, the results folder is created if needed, the zip is moved there, and ZipFilePath holds that full path. If run7.zip is already there and overwriteExisting is false, an IOException is thrown and no query is created.

Resolving the full path at the start also matters for relative destinations. If the process changes its current directory while the download runs, the file still goes where the caller meant at the time of the call. One naming trap needs care here: the class has its own Path member, a string, which hides System.IO.Path inside the class. I therefore write System.IO.Path in full in the helper and leave a comment saying why, while File and Directory come in through a using directive.

For the move itself I use File.Move when overwriting is off. It refuses an existing target, so a file that appears between the early check and the end of the download is still not overwritten. With overwriting on, I copy with the overwrite flag and then delete the source, because a File.Move that can replace a file does not exist on every framework this library might target. Deleting the old target first and then moving would also work, but a failed move would then leave the caller with neither file.

Some failures remain after the download, such as a full disk or that late name clash. They surface as the exception from the file call, and the zip is probably still at its first location, though the caller is not told where. I leave that alone, since inventing a fallback path would hide the fact that the requested destination was not used. I also rely on Execute() throwing when the request fails and not returning some other string; that still has to be checked, because a non-path would now make the move fail.

A test should pin down that the two-argument call returns the string from Execute() untouched, and that a destination in a missing folder ends with the file there, gone from its first location, and its full path in ZipFilePath. It should also cover an existing target in both modes, with its content unchanged when refused and replaced when overwriting is asked for, and a destination that is a directory. The two refusals should be checked to happen before any request goes out.

@@ -2,11 +2,13 @@
  * Calls the extension service's extensions endpoints to run an uploaded or an already deployed
  * script, upload files, delete them and download results. Each method builds a body or query
  * arguments and has the base class create a query for a sub-path under /api/v1/extensions. It then
- * executes the query and returns the typed reply.
+ * executes the query and returns the typed reply. A downloaded zip can also be moved to a file
+ * path chosen by the caller.
  */
 using Ixtevo.Objectif.Components.RestApiComponent.ExtensionServiceInterface.Communication;
 using Ixtevo.Objectif.Components.RestApiComponent.ExtensionServiceInterface.DataTransfer;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.RestApiComponent.ExtensionServiceInterface.Resources
@@ -72,13 +74,56 @@
 
 		public ExtensionFileProductDownloadResponse DownloadFilesAfterExecution(IEnumerable<string> filePathsToDownload, long timeoutMillis)
 		{
+			// Without a destination the zip stays where the query stored it.
+			return DownloadFilesAfterExecution(filePathsToDownload, timeoutMillis, null);
+		}
+
+		public ExtensionFileProductDownloadResponse DownloadFilesAfterExecution(IEnumerable<string> filePathsToDownload, long timeoutMillis, string destinationZipPath, bool overwriteExisting = false)
+		{
+			// Done before the request, so an unusable destination does not cost a download.
+			string targetPath = destinationZipPath == null ? null : PrepareDestination(destinationZipPath, overwriteExisting);
+
             // Each path becomes its own filePaths argument, so paths a and b give
             // ?filePaths=a&filePaths=b.
             var filePaths = filePathsToDownload.Select(path => new KeyValuePair<string, string>("filePaths", path));
 			var request = CreateFileDownloadQuery(ExtensionServiceRequestMethod.GET, "/files", filePaths, timeoutMillis);
 			// The string this query returns is taken as the local path of the downloaded zip.
 			string downloadedLocation = request.Execute();
+			if (targetPath != null)
+			{
+				MoveDownloadedZip(downloadedLocation, targetPath, overwriteExisting);
+				downloadedLocation = targetPath;
+			}
 			return new ExtensionFileProductDownloadResponse { ZipFilePath = downloadedLocation };
+		}
+
+		private static string PrepareDestination(string destinationZipPath, bool overwriteExisting)
+		{
+			// The Path property of this class hides System.IO.Path, hence the full name.
+			string targetPath = System.IO.Path.GetFullPath(destinationZipPath);
+			if (System.IO.Path.GetFileName(targetPath).Length == 0 || Directory.Exists(targetPath))
+			{
+				throw new IOException($"The destination '{targetPath}' is a directory, but a file path is expected.");
+			}
+			if (!overwriteExisting && File.Exists(targetPath))
+			{
+				throw new IOException($"The destination file '{targetPath}' already exists.");
+			}
+			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
+			return targetPath;
+		}
+
+		private static void MoveDownloadedZip(string downloadedLocation, string targetPath, bool overwriteExisting)
+		{
+			if (!overwriteExisting)
+			{
+				// Fails if the target has appeared since it was checked.
+				File.Move(downloadedLocation, targetPath);
+				return;
+			}
+			// File.Move cannot replace a file on every framework, so copy and delete instead.
+			File.Copy(downloadedLocation, targetPath, true);
+			File.Delete(downloadedLocation);
 		}
 	}
 }
